The Standard 2 of 5 options can end up half-applied or with a meaningless ratio. If the saved settings string has an unreadable second or third part, the properties before the bad part are already overwritten when the FormatException escapes. The error also does not say which value was bad. Separately, NaN passes the ratio clamp untouched and reaches the barcode generator. A settings string should be applied completely or not at all, and its error should name the bad part. A NaN ratio should fall back to the default of 3 instead of being stored.

Today `ApplySettingsString` splits the string on the invariant list separator. It returns early for null, empty or wrongly sized input, and then assigns the properties one after another. Each assignment converts its own part first: `AddCheckDigit = System.Convert.ToBoolean(values[0])`, then `ShowCheckDigit`, then `WideToNarrowRatio` through `Convert.ToDouble` with the invariant culture. The in-code comment admits the consequence: a FormatException on a later part leaves the earlier properties already changed. The control restores these options from its ViewState string through this method, so a damaged value leaves the control in a mixed state, partly the new string and partly the old settings, before the exception surfaces.

Take "True,False,abc" applied to default options (False, True, 3). Under the present lines `AddCheckDigit` becomes true and `ShowCheckDigit` becomes false. Then `Convert.ToDouble("abc", ...)` throws. The object now reads True, False, 3, which is neither what it was nor what the string asked for. The exception text is the runtime's generic message about the input string format, with nothing tying it to `WideToNarrowRatio`.

The second weakness sits in the `WideToNarrowRatio` setter. It clamps with `ratio < 2d` and `ratio > 3d`, and its own comment says NaN fails both comparisons and is stored as given. Infinities are already handled, because positive infinity is greater than 3 and negative infinity is less than 2. NaN is the only value that escapes. It can arrive from ordinary paths: "NaN" is a valid invariant-culture double, so both `ApplySettingsString` and the type converter, which parses the ratio with `CultureInfo.InvariantCulture`, accept it. The generator copies `WideToNarrowRatio` straight into its own state, and a NaN bar ratio can only produce nonsense widths. The class promises a ratio between 2 and 3, and NaN breaks that promise.

For the setter I keep the existing philosophy of the class, which clamps rather than rejects. A NaN becomes the default ratio of 3 instead of throwing. Throwing would be a new failure mode for the converter and for the constructors, which all route through the property. Mapping NaN to the default keeps every path total, as it is for 1.5 or 3.5. So "False,True,NaN" today leaves `WideToNarrowRatio` as NaN, and afterwards it reads 3.

The default of 3 already appears twice, in the parameterless constructor's `this(false, true, 3d)` and in `[DefaultValue(3d)]`. The NaN fallback would be a third copy, so I introduce a private constant `DefaultWideToNarrowRatio` and use it in all three places. `DefaultValueAttribute` has a double overload and a const double is a valid attribute argument, so designers see exactly the same default. The summary on the default constructor, which says the defaults must agree with the attributes, stays true and now holds by construction.

For `ApplySettingsString` the fix is to separate parsing from assignment. All three parts are converted into locals first, and only when every one of them has succeeded are the three properties set. This gives all-or-nothing behaviour without changing what counts as valid input. The same `Convert.ToBoolean` and `Convert.ToDouble` calls with the same culture do the work, so any string accepted today is accepted afterwards with the same result, apart from NaN.

I considered making the method swallow bad input silently, like the existing early returns for null or wrongly sized strings. I decided against it. Today a malformed part throws FormatException, and callers may rely on hearing about a corrupt state string rather than losing it quietly. So the exception type stays FormatException. What changes is that it is raised before any property is touched, and its message names the part that failed and quotes the offending text. The original exception becomes the inner exception so nothing is lost. Two small private static helpers do this, one for the Boolean parts that takes the property name, and one for the ratio. The helpers only catch FormatException. An OverflowException from `Convert.ToDouble` on an out-of-range number, which older runtimes raise, still propagates as it does today, but it is now also thrown before any assignment.

With the new lines, "True,False,abc" on default options throws a FormatException whose message says the WideToNarrowRatio part "abc" is not a valid number. The object still reads False, True, 3. "True,False,2.5" behaves exactly as before and yields True, False, 2.5. "yes,True,2" fails on the first part in both versions, so nothing changes there except the clearer message. Whitespace handling is unchanged because the same conversion routines are used.

The stored format does not move at all. `ToSettingsString` still writes "False,True,3" for the defaults, the separator is still the invariant list separator, and the part count is still three. Strings already sitting in ViewState or saved elsewhere keep reading back identically. The converter's own parsing is separate code that sets the properties directly, so it picks up the NaN fallback through the setter and needs no change of its own.

Several comments become false and need to change. The file header gains a sentence that the ratio's NaN case falls back to 3 and that `ApplySettingsString` rejects a string with an unreadable part as a whole. The three-argument constructor's summary mentions clamping and should also mention the NaN replacement. The setter comment's remark that NaN is stored as given has to go. The comment in `ApplySettingsString` about earlier properties already being changed must now say the opposite, and it should note that the message names the bad part.

A test should pin down atomicity directly. Start from known options, apply "True,False,abc", assert that FormatException is thrown, and assert that all three properties still hold their previous values. A second case puts the bad value in the middle, as "True,maybe,2.5", to check that the first property is not assigned early. Another asserts that the message contains "ShowCheckDigit" for that case. For the setter, assigning `double.NaN` should read back 3, and applying "False,True,NaN" should likewise give 3. The existing round-trip expectation, where options of true, false and 2.5 come back with a ratio of 2.5, must keep passing unchanged.

Public names, constructor signatures and the `internal` methods keep their shapes, so the generator, the control and the converter compile as they are. The only behaviour a caller can observe is the three intended changes: no partial update on bad input, a more specific FormatException message, and NaN becoming 3.

@@ -1,9 +1,11 @@
 /*
  * Holds the Standard 2 of 5 settings the generator reads: whether a check digit is added, whether
- * it is shown in the text, and the wide-to-narrow bar ratio, kept between 2 and 3. Its attributes
- * describe the properties to a designer and tie the class to Standard2Of5OptionsConverter.
+ * it is shown in the text, and the wide-to-narrow bar ratio, kept between 2 and 3, with NaN
+ * replaced by the default of 3. Its attributes describe the properties to a designer and tie the
+ * class to Standard2Of5OptionsConverter.
  * ToSettingsString and ApplySettingsString round-trip the three values through a comma-separated
- * string that does not depend on the current culture.
+ * string that does not depend on the current culture. ApplySettingsString reads all three values
+ * before changing any of them, so a string with an unreadable part is rejected as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     [TypeConverter(typeof(Standard2Of5OptionsConverter))]
     public class Standard2Of5Options
     {
+        private const double DefaultWideToNarrowRatio = 3d;
+
         private double _wideToNarrowRatio;
         private bool _addCheckDigit;
         private bool _showCheckDigit;
@@ -23,12 +27,13 @@
         /// These defaults, false, true and 3, must agree with the DefaultValue attributes below,
         /// which designers use to decide whether a property differs from its default.
         /// </summary>
-        public Standard2Of5Options() : this(false, true, 3d)
+        public Standard2Of5Options() : this(false, true, DefaultWideToNarrowRatio)
         {
         }
 
         /// <summary>
-        /// Values are set through the properties, so a ratio outside 2 to 3 is clamped here too.
+        /// Values are set through the properties, so a ratio outside 2 to 3 is clamped here too,
+        /// and a NaN ratio is replaced by the default of 3.
         /// </summary>
         public Standard2Of5Options(bool addCheckDigit, bool showCheckDigit, double wideToNarrowRatio)
         {
@@ -67,7 +72,7 @@
             set { _showCheckDigit = value; }
         }
 
-        [DefaultValue(3d)]
+        [DefaultValue(DefaultWideToNarrowRatio)]
         [RefreshProperties(RefreshProperties.All)]
         [NotifyParentProperty(true)]
         [Description("The ratio of the wide bars to narrow bars in a barcode. Value should be between 2.0 and 3.0. For best readability use 3.0 or 2.5")]
@@ -77,8 +82,11 @@
             set
             {
                 // The setter clamps rather than rejects: 1.5 is stored as 2, 3.5 as 3, and 2.5 is
-                // kept. NaN fails both comparisons and is stored as given.
+                // kept. Infinities clamp the same way. NaN would fail both comparisons, so it is
+                // replaced by the default ratio instead of being passed on to the generator.
                 double ratio = value;
+                if (double.IsNaN(ratio))
+                    ratio = DefaultWideToNarrowRatio;
                 if (ratio < 2d)
                     ratio = 2d;
                 if (ratio > 3d)
@@ -115,15 +123,47 @@
             // Only the first character of the invariant list separator, a comma, is used to split.
             char[] separators = new char[] { CultureInfo.InvariantCulture.TextInfo.ListSeparator[0] };
             string[] values = settings.Split(separators);
-            // Null, empty or wrongly sized input leaves every property unchanged. Values are
-            // applied one at a time, so a FormatException on a later part leaves the earlier
-            // properties already changed.
+            // Null, empty or wrongly sized input leaves every property unchanged. All three values
+            // are parsed before any property is set, so a FormatException on any part also leaves
+            // every property unchanged; its message names the part that could not be read.
             if (values.Length != 3)
                 return;
 
-            AddCheckDigit = System.Convert.ToBoolean(values[0]);
-            ShowCheckDigit = System.Convert.ToBoolean(values[1]);
-            WideToNarrowRatio = System.Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
+            bool addCheckDigit = ParseBooleanSetting(values[0], "AddCheckDigit");
+            bool showCheckDigit = ParseBooleanSetting(values[1], "ShowCheckDigit");
+            double wideToNarrowRatio = ParseRatioSetting(values[2]);
+
+            AddCheckDigit = addCheckDigit;
+            ShowCheckDigit = showCheckDigit;
+            WideToNarrowRatio = wideToNarrowRatio;
+        }
+
+        private static bool ParseBooleanSetting(string value, string propertyName)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} part of the Standard 2 of 5 settings, \"{1}\", is not a valid Boolean.",
+                    propertyName, value), ex);
+            }
+        }
+
+        private static double ParseRatioSetting(string value)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The WideToNarrowRatio part of the Standard 2 of 5 settings, \"{0}\", is not a valid number.",
+                    value), ex);
+            }
         }
     }
 }
